A task that a caller awaits can finish without its completed form ever being returned. GetLatestTasks ignores every completed task older than the request limit, even an awaited one, and the memory clean up discards old completed tasks without regard to who is still waiting. A caller that starts awaiting an untracked task just after it completes therefore waits for nothing. An awaited completed task should be returned on each request that names it, whatever its completion time, and survive clean up while requests keep naming it. Once they stop, it should be released. Results for tasks nobody awaits must not change.

GetLatestTasks walks the completed list from the newest entry and stops at the first one whose CompleteTime is below limit. Only after that check does it look at whether the entry has track or log, or whether its id is in awaitedTasks. So the awaited set widens the result only inside the window from limit onwards. An awaited task that finished earlier is never examined, because the break comes first.

That contradicts the description of the awaitedTasks parameter, which says these tasks are not filtered by memory cleaning and that they would otherwise not be sent back. Neither half holds. The scan cuts them off by time, and the clean up works from a date alone, with nothing in its cutoff that refers to awaited ids.

The limit moves forward by itself. The request time is taken inside the read lock, and it is meant to become the caller's next limit. The message handler passes in LimitOfCompletedOnServer and AwaitedTasks from its message, so I take it that a remote side polls repeatedly and adds ids to the awaited set as it becomes interested in them. Any id added after its task has already been passed over is lost.

Take an untracked task that completes at 12:04:59. A request served at 12:05:00 does not await it, so the scan sees the entry and skips it, and the next limit is 12:05:00. The following request names the id. At present 12:04:59 is below 12:05:00, the loop breaks, and the completed form is not returned, on that request or on any later one whose limit is at least as high. With a lookup by id, the second request finds the entry directly and puts its SerializedTask in the result.

The smallest repair would be to carry on scanning past the limit and pick out awaited entries. I don't like it, because an id whose task is still running is never found, so each such poll would walk everything held in memory. It would also do nothing about clean up. A dictionary of completed tasks keyed by id makes the cost depend on the number of awaited ids instead, and it gives me a place to hold an entry after the ordered list has let go of it.

I leave the existing scan and its condition as they are and do the lookup after it. Entries inside the window keep their position in the result, and the indexer simply writes the awaited one again. An older awaited task is either appended or replaces a live snapshot with the same id, and the completed form is the right one to win, which is the rule the scan already follows.

Clean up needs to know which ids are still wanted. Remembering only the set from the last request would be simple, but two callers would overwrite each other's set, and a caller that disappears would pin its tasks for ever. I store the time at which each id was last awaited instead. At clean up, an id not named since the cutoff is forgotten, and then every completed task older than the cutoff whose id is not remembered leaves the dictionary. The ordered list is trimmed as before.

With the ten-minute interval used in the clean up comment, consider a task completed at 12:05 and still awaited by a request at 12:19. The run at 12:20 uses 12:10 as its cutoff. Today the task goes at that point, as the comment says. Under the new rule the list drops it, but the lookup keeps it because 12:19 is not before 12:10. If the last request naming it came at 12:09, the id is forgotten and the task goes at 12:20 as it does now.

Locking deserves care, since requests hold only the read lock and several may run together. Writing the awaited times there needs a lock of its own. The clean up holds the writer lock, which excludes every reader, so it can touch both dictionaries without the extra lock. Completions write the lookup under the writer lock too, in the same step that adds to the list. I route that through AddToCompletedInternal, which already wraps the list's AddTask, so that the list and the lookup cannot be fed separately.

One visible consequence is repetition. A completed task is now returned on every request that names it, not just once. The receiving side probably drops an id from its awaited set when the completed form arrives, but that still has to be checked. Repeating is in any case safer than silence, because a response that goes astray is made good by the next poll. A null set is not something I cater for: the scan already calls Contains on it as soon as it reaches an untracked entry in the window.

The awaited times are taken in UTC, like the request time. The clean up cutoff comes from GetPreviousIterationTime and is already compared with CompleteTime, so it is probably UTC as well; I should confirm that, since a local time would shift how long awaited ids are remembered. Ids of tasks that have not finished are recorded too, which costs one small entry each until they go unnamed past a cutoff.

Tests should pin down four things. An untracked completed task older than limit is returned when awaited and left out when not. A tracked one older than limit is still left out when nobody awaits it. An awaited task past the cutoff survives a clean up and is returned afterwards. The same task is gone after a clean up whose cutoff is later than the last request that named it. The last two need control over the iteration time, so they probably call for a short interval or some way to drive the recurrent task.

@@ -63,6 +63,19 @@
 		private int 								_executingTaskCount;
 
 		/// <summary>
+		/// Completed tasks by id, guarded by _lock. Unlike _completedTasks, it keeps a task that is
+		/// past the clean up cutoff for as long as requests still await it.
+		/// </summary>
+		private readonly Dictionary<Guid, TaskExecutionData> _completedTasksById = new Dictionary<Guid, TaskExecutionData>();
+		/// <summary>
+		/// Last time each id was awaited by a request. Requests write it under the read lock plus
+		/// _awaitedTimesLock, because several can run at once. The clean up holds the writer lock,
+		/// which already keeps every request out.
+		/// </summary>
+		private readonly Dictionary<Guid, DateTime> _awaitedTimes = new Dictionary<Guid, DateTime>();
+		private readonly object _awaitedTimesLock = new object();
+
+		/// <summary>
 		/// Timers are created here but do not run until Start supplies the dispatcher they need.
 		/// </summary>
 		private SatTaskStatusHolder()
@@ -193,7 +206,7 @@
 
 				using (var writer = ReaderWriterLockService.GetWriter(_lock))
 				{
-					ted = _completedTasks.AddTask(data);
+					ted = AddToCompletedInternal(data);
 					// The entry added above has the same TaskId, so it serves as the key for
 					// removing the task from the executing set.
 					_executingTasks.RemoveTask(ted);
@@ -206,12 +219,15 @@
 		}
 
 		/// <summary>
-		/// Adds the task specified to the collection ot completed tasks.
+		/// Adds the task specified to the ordered collection of completed tasks and to the lookup
+		/// by id. Must run with the writer lock held.
 		/// </summary>
 		/// <param name="completedTask">Completed task to add.</param>
 		private TaskExecutionData AddToCompletedInternal(TaskStatusData completedTask)
 		{
-			return _completedTasks.AddTask(completedTask);
+			TaskExecutionData ted = _completedTasks.AddTask(completedTask);
+			_completedTasksById[ted.TaskId] = ted;
+			return ted;
 		}
 
 		/// <summary>
@@ -221,7 +237,8 @@
 		/// </summary>
 		/// <param name="limit">Last CC request limit lower than current server time.</param>
 		/// <param name="awaitedTasks">Tasks collection that will not be filtered by memory cleaning and
-		/// that otherwise would be cleaned up and not sent back to CC.</param>
+		/// that otherwise would be cleaned up and not sent back to CC. A completed task named here is
+		/// sent on every request that names it, even when it finished before the limit.</param>
 		/// <returns>SatTaskStatusHolder Result object with the information of the bizTasks described above.</returns>
 		public Result GetLatestTasks(DateTime limit, HashSet<Guid> awaitedTasks)
 		{
@@ -254,7 +271,8 @@
 
 				for (var node = _completedTasks.Tasks.First; node != null; node = node.Next) {
 					// The list is newest first, so the first entry older than the limit ends the
-					// scan. An entry that equals the limit is still sent.
+					// scan. An entry that equals the limit is still sent. Awaited tasks older than
+					// the limit are looked up by id after the scan.
 					if ((node.Value.CompleteTime < limit) ) { break; }
 					if (node.Value.TrackMode.HasTrackOrLog() || awaitedTasks.Contains(node.Value.TaskId)) {
 						// The indexer overwrites, so a task that is both completed and still in
@@ -263,6 +281,23 @@
 					}
 				}
 
+				// The limit does not apply to awaited tasks: the caller may have started to await
+				// one after an earlier request had already passed over it.
+				lock (_awaitedTimesLock)
+				{
+					DateTime awaitedTime = DateTime.UtcNow;
+					foreach (Guid awaitedId in awaitedTasks)
+					{
+						// Recorded also for unfinished tasks, so the clean up knows they are wanted.
+						_awaitedTimes[awaitedId] = awaitedTime;
+
+						TaskExecutionData awaitedData;
+						if (_completedTasksById.TryGetValue(awaitedId, out awaitedData)) {
+							resultTasks[awaitedId] = awaitedData.SerializedTask;
+						}
+					}
+				}
+
 				// Taken inside the read lock, so no completion can slip in between the scan and
 				// the time it returns. That time becomes the caller's next limit.
 				requestTime = DateTime.UtcNow;
@@ -273,7 +308,32 @@
 		}
 
 		/// <summary>
-		/// Removes from memory the completed tasks finished before the previous clean up iteration.
+		/// Drops from the lookup by id the completed tasks older than the cutoff, except those that
+		/// a request has awaited since then. Must run with the writer lock held.
+		/// </summary>
+		private void RemoveOldTasksFromLookup(DateTime removeDate)
+		{
+			// An id that no request has named since the cutoff stops protecting its task, so a
+			// caller that goes away cannot keep tasks in memory for good.
+			List<Guid> abandonedIds = _awaitedTimes.Where(awaited => awaited.Value < removeDate)
+				.Select(awaited => awaited.Key).ToList();
+			foreach (Guid abandonedId in abandonedIds)
+			{
+				_awaitedTimes.Remove(abandonedId);
+			}
+
+			List<Guid> oldIds = _completedTasksById
+				.Where(completed => completed.Value.CompleteTime < removeDate && !_awaitedTimes.ContainsKey(completed.Key))
+				.Select(completed => completed.Key).ToList();
+			foreach (Guid oldId in oldIds)
+			{
+				_completedTasksById.Remove(oldId);
+			}
+		}
+
+		/// <summary>
+		/// Removes from memory the completed tasks finished before the previous clean up iteration,
+		/// except those that requests still await.
 		/// </summary>
 		private void RemoveOldTasksFromMemory()
 		{
@@ -282,10 +342,12 @@
 			{
 				// The cutoff is the previous tick, so an entry stays in memory for at least one
 				// full cleanup interval. For example, with 10 minutes, a task completed at 12:05
-				// survives the run at 12:10 and goes at 12:20.
+				// survives the run at 12:10 and goes at 12:20. If a request has awaited it since
+				// 12:10, it leaves the ordered list but can still be found by id.
 				RemoveDate = _cleanUpMemoryTask.GetPreviousIterationTime();
 				
 				_completedTasks.RemoveFromMemoryTime = RemoveDate;
+				RemoveOldTasksFromLookup(RemoveDate);
 
 				// Entries are trimmed from the tail, where the oldest ones are, and trimming stops
 				// at the first entry that is still recent enough.
